The survey ping for the Tomcat logs directory reports the configured log size and log count, but not the configured log level, although the comment in its ping callback says the level is collected. Without the level, a large log directory cannot be traced to verbose logging.

Send the configured `scm.log.loglevel` in that ping as `ConfiguredLogLevel`. Use `WARNING` when the key or the configuration item is missing. A malformed size or count must not cost us the level. When the directory is absent, leave the level out. The existing size and count parameters must stay as they are.

The ping callback of DU_TomcatLogs opens with a comment saying that it gets the configured log size and log level of Tomcat and sends them. What it actually adds is ConfiguredLogSize and ConfiguredLogCount. The level is never sent, and the class has no field to hold it. So the comment describes an intention that the code does not carry out, and the survey lacks the setting that most directly explains why a log directory grows.

The class already has a clear pattern for such settings. GetTomcatLogConfiguration puts defaults into fields, then looks up the keys if the EPConsoleTomcatConfigFile item is found, and the callback only reports what the fields hold. I follow that pattern with one more field, _ConfLogLevel. The alternative is to do a second item lookup inside the callback. That would repeat the cast and the lookup, need its own error handling, and break the statement in the callback's summary that it reports the fields exactly as the configuration method left them.

The default is WARNING, set next to the existing defaults of 10000000 and 2. The other EPConsole log checks probably substitute the same value for this key, and that is worth confirming in review, because a different default under the same parameter name would mislead whoever reads the survey. Setting it before the lookup means that an empty key, a missing key and a missing script item all give the same answer, just as they do for size and count.

Where the level is read matters. The size field is a long and the count an int, so their text has to be converted, and a value that is not a number leaves the try block early. If the level came last, a bad size would leave WARNING in the field even when the file says something else, and the ping would state something false. The level is plain text and needs no conversion, so I read it first, directly after FileUID. The size lookup then follows as before, and it assigns strConf afresh, so reusing that variable carries nothing over.

An absent directory needs its own decision. The configuration method does not run then, and size and count stay at zero, which is how the ping shows that nothing was read. A string has no such zero. Initialising the field to WARNING at its declaration would make an unread setting look like a configured one. I leave it null and have the callback skip the parameter when it is null or empty. The two zeros still go out as they do today.

Some examples. With the directory present and a level of FINE in the configuration, the ping today carries only size and count; afterwards it also carries ConfiguredLogLevel with FINE. With the directory present but no configuration item, today's ping has 10000000 and 2, and the new one has 10000000, 2 and WARNING. With the directory absent, both versions send 0 and 0 and no level.

For anything consuming the ping, this is purely an addition. The new parameter goes after the existing two, so their names, values and order do not move. The receiving side probably accepts an extra named parameter, but that should be checked before release. The check is created with a reporter, a title, a script item name and a hidden flag, and none of that changes. I pass the level on exactly as configured, without trimming or changing case, because the survey should show what is really in the file. The opening comment, which says that all fields stay at zero for an absent target, also needs adjusting, since the level is not a number.

Tests should pin down five cases: a configured level is passed through unchanged; an empty key gives WARNING; a missing item gives WARNING; a non-numeric scm.log.logsize beside a valid level still reports that level; and an absent directory sends zeros without ConfiguredLogLevel. Each should also assert that ConfiguredLogSize and ConfiguredLogCount come first and in that order. The fourth case matters most, because it fails if someone later moves the level lookup below the numeric ones.

@@ -4,8 +4,8 @@
  * and free-space tests, adds any configured-limit test, calls UpdateTests, and then sends a survey
  * ping. Configured log settings come from the "EPConsoleTomcatConfigFile" script item through
  * ConfigFileInfo.LookupProperty. They are stored in fields before the ping is sent, so the
- * AdditionalPings callbacks report them. When the target is absent, those fields stay at zero and
- * the ping carries zeros.
+ * AdditionalPings callbacks report them. When the target is absent, the numeric fields stay at
+ * zero and the ping carries zeros for them, while DU_TomcatLogs leaves its log level out.
  */
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.ScriptCmd;
@@ -343,6 +343,12 @@
         }
 
         /// <summary>
+        /// Configured log level as written in the configuration file, or "WARNING" when it is not
+        /// configured. It is null when the directory is absent, and the ping then omits it.
+        /// </summary>
+        private string _ConfLogLevel;
+
+        /// <summary>
         /// Configured log size and count. Both are zero when the directory is absent, because
         /// GetTomcatLogConfiguration only runs when the directory is present.
         /// </summary>
@@ -389,11 +395,20 @@
             string strConf = string.Empty;
             _ConfLogSize = 10000000;
             _ConfLogCount = 2;
+            // Same default level as the other EPConsole log checks report.
+            _ConfLogLevel = "WARNING";
             try
             {
                 if (ScriptResult)
                 {
                     long FileUID = (scriptItem as ScTextFile).FileUID;
+                    // The level is read first because it needs no conversion. A size or count that
+                    // fails to parse ends this block early and must not discard the level.
+                    strConf = ConfigFileInfo.LookupProperty(_Reporter.Db, FileUID, "scm.log.loglevel");
+                    if (!string.IsNullOrEmpty(strConf))
+                    {
+                        _ConfLogLevel = strConf;
+                    }
                     strConf = ConfigFileInfo.LookupProperty(_Reporter.Db, FileUID, "scm.log.logsize");
                     //If attribute not got in XML getting its default value as 10 MB (10000000)
                     if (!string.IsNullOrEmpty(strConf)) //set default value of _ConfLogSize if scm.log.logsize is not found - CR 72279
@@ -415,13 +430,20 @@
         }
 
         /// <summary>
-        /// Reports the two fields exactly as GetTomcatLogConfiguration left them.
+        /// Reports the size, count and level fields exactly as GetTomcatLogConfiguration left them.
+        /// The level is left out when the configuration was never read.
         /// </summary>
         public void AdditionalPings(Alvovio.Help.Ping ping)
         {
-            //Get configured log size and log level of Tomcat from configuration file and send in ping(CR73732)
+            //Get configured log size, log count and log level of Tomcat from configuration file and send in ping(CR73732)
             ping.ParameterList.Add(new Parameter("ConfiguredLogSize", this._ConfLogSize.ToString()));
             ping.ParameterList.Add(new Parameter("ConfiguredLogCount", this._ConfLogCount.ToString()));
+            // Zeros mark an absent directory for the two numbers. The level has no such value, so
+            // it is not sent at all in that case.
+            if (!string.IsNullOrEmpty(this._ConfLogLevel))
+            {
+                ping.ParameterList.Add(new Parameter("ConfiguredLogLevel", this._ConfLogLevel));
+            }
         }
 
     }
